The layer handling in RewardCollectionRequirement is harder to follow than its job warrants. The null check and the removal of the layer handler are written out twice, once for destruction and once for scene changes, so a fix to one can easily miss the other. The response to a scene change is also spread over two methods, the first of which only forwards to the second. Each step should exist once and be easy to find. Behaviour must stay exactly as it is: when handlers are attached and removed, and what subclasses see.

The component holds a layerManager and listens to its LayerChanged event. Two moments matter for that subscription: the active scene changing, when the manager is looked up again, and the component being destroyed. Both have to let go of the current manager, and both do so with the same four lines: a null check around removing OnLayerChanged. If the way of letting go ever changes, someone has to remember both copies, and a missed one leaves a destroyed component attached to a live manager.

The second awkwardness is the scene path. SceneManager_activeSceneChanged takes two Scene arguments, ignores them and calls UpdateLayerManager, which does all the work. The forwarding method adds a hop and nothing else, and its arguments are named arg0 and arg1, so a reader has to open the second method to learn what a scene change means here. OnLayerChanged, just below, already shows the plainer naming for a handler.

I put the removal in one private method, UnsubscribeFromLayerManager, called from OnDestroyEx and from the scene handler. I then fold UpdateLayerManager into the handler itself and call it OnActiveSceneChanged, so that the event leads straight to the work. The registration in AwakeEx and the removal in OnDestroyEx must both use the new name; as they refer to the method directly, the compiler catches a leftover reference to the old one.

I considered having OnDestroyEx call the whole refresh routine instead of a smaller helper, but that would look up a manager and subscribe again during teardown, which is the opposite of what destruction needs. I also considered a matching helper for subscribing. Only one place subscribes, so that would add a name without removing any repetition, and the three steps of release, look up and attach read better together in the handler.

Some things I leave alone on purpose. AwakeEx fills layerManager but does not subscribe to LayerChanged, so a component hears layer changes only after the first scene change. That may deserve its own look, but attaching earlier would call OnServiceChanged at new moments, which is no part of a tidy-up. I keep the explicit != null rather than a null-conditional call, because LayerManager is probably a Unity object, where that comparison also treats a destroyed object as null. I also keep the full UnityEngine.SceneManagement.SceneManager name, since the program probably has a reason for spelling it out.

Take a component whose manager is A when the scene changes and the lookup returns B. Today OnLayerChanged is taken off A, the field becomes B, and the handler is put on B. Afterwards the same three things happen in the same order, with the first inside the helper. If the lookup returns null instead, the field becomes null and nothing is attached in either form, and a later destroy skips the removal because of the null check.

Now take a component that is destroyed before any scene change, with manager A filled in by AwakeEx. Today the scene handler is removed, then OnLayerChanged is removed from A although it was never added, which for an ordinary C# event does nothing. The new lines do the same, and I note that case on the helper, because it is the one a reader might doubt. The summary about keeping a single handler moves to OnActiveSceneChanged, where the replacement now takes place.

Subclasses such as InstantRewardRequirement rely on RequirementMet and CollectReward, and neither is affected; the names that go away are private. It still has to be checked that nothing invokes them by string. A test worth having would change the active scene twice, raise one layer change and expect exactly one OnServiceChanged call, then destroy the component, raise another and expect none. That pins down both uses of the shared removal, and it should pass before and after this work.

@@ -27,41 +27,42 @@
             this.GetService(ref this.layerManager),
             this.GetService(ref this.rewardProfile));
 
-        UnityEngine.SceneManagement.SceneManager.activeSceneChanged += this.SceneManager_activeSceneChanged;
+        UnityEngine.SceneManagement.SceneManager.activeSceneChanged += this.OnActiveSceneChanged;
     }
 
     protected override void OnDestroyEx()
     {
         base.OnDestroyEx();
 
-        UnityEngine.SceneManagement.SceneManager.activeSceneChanged -= this.SceneManager_activeSceneChanged;
-        if (this.layerManager != null)
-        {
-            this.layerManager.LayerChanged -= this.OnLayerChanged;
-        }
-    }
-
-    private void SceneManager_activeSceneChanged(Scene arg0, Scene arg1)
-    {
-        this.UpdateLayerManager();
+        UnityEngine.SceneManagement.SceneManager.activeSceneChanged -= this.OnActiveSceneChanged;
+        this.UnsubscribeFromLayerManager();
     }
 
     /// <summary>
-    /// Unsubscribing from the old manager first keeps a single handler attached as the manager is
-    /// replaced on each scene change.
+    /// Looks the layer manager up again. Unsubscribing from the old manager first keeps a single
+    /// handler attached as the manager is replaced on each scene change.
     /// </summary>
-    private void UpdateLayerManager()
+    private void OnActiveSceneChanged(Scene previousScene, Scene newScene)
     {
-        if (this.layerManager != null)
-        {
-            this.layerManager.LayerChanged -= this.OnLayerChanged;
-        }
+        this.UnsubscribeFromLayerManager();
 
         this.layerManager = this.GetService<LayerManager>();
 
         if (this.layerManager != null)
         {
             this.layerManager.LayerChanged += this.OnLayerChanged;
+        }
+    }
+
+    /// <summary>
+    /// Removes the layer handler from the current manager. Harmless when the handler was never
+    /// attached, as is the case before the first scene change.
+    /// </summary>
+    private void UnsubscribeFromLayerManager()
+    {
+        if (this.layerManager != null)
+        {
+            this.layerManager.LayerChanged -= this.OnLayerChanged;
         }
     }
 
